Nothing in the sensor symbol list says which symbols belong to the base properties part. Name, SensorType, SensorSubType, Manufacturer, Model, Unit, PhysicalMeasurement and UserProperties are built with the "PART_BaseProperties" part and the true flag, but that fact lives only in their constructor arguments and in a comment. Any code that needs "the base properties" has to keep its own copy of the list, and that copy can drift. The class should expose the base properties as a group, let a caller ask whether a given symbol belongs to it, and make the part name available.

Today the class offers two ways to reach a symbol. A caller can use a public static field such as `ManufacturerSymbol`, or it can call `GetSymbol`, which does a linear `FirstOrDefault` over the internal `SensorPropertySymbolCollection`. The collection yields every symbol in a fixed order. Nothing groups the symbols by the part that hosts them. Eight of them are built with the three-argument `SensorPropertySymbol` constructor, passing `"PART_BaseProperties"` and `true`. The rest use the one-argument constructor. Besides their constructor arguments, the only place that records which is which is a comment inside the collection getter.

That leaves a gap that belongs to this class. It is the single place that decides which part each symbol lives on, so it is also the right place to answer "which symbols are base properties". SensorTemplate already keeps hand-written lists of symbols for its own purposes. A consumer that wants the base group would have to write yet another list, and nothing would tell it when a symbol moves into or out of the part.

I want three things. First, the part name as a public constant. The literal `"PART_BaseProperties"` is repeated eight times today, and a caller building UI around that part has no way to refer to it. Second, a public sequence of the base property symbols. Third, a small predicate that says whether a given symbol is one of them. Each symbol constructor that passes the literal now passes the constant. That way the part name is written once, and the constructors and the new sequence visibly refer to the same thing. The string value stays identical, so nothing that reads or writes the part by name sees any difference.

One option is to filter `SensorPropertySymbolCollection` by some property on `ISensorPropertySymbol` that exposes the part name. I do not rely on that. From this class I only know that the interface has `PropertySymbol`, and whether the part name is readable back from it still has to be checked. So I list the eight symbols explicitly, in the same relative order they have in the full collection: Name, SensorType, SensorSubType, Manufacturer, Model, Unit, PhysicalMeasurement, UserProperties. This keeps Unit before PhysicalMeasurement, just as the collection does. A caller who walks both sequences then sees a consistent order.

The sequence has to be an iterator property, not a static readonly array. The new public members sit in the "Public members" region, above the symbol fields. Static readonly initializers run in textual order. An array initializer placed there would run before `NameSymbol` and the others are assigned, and it would capture eight nulls. A `yield return` getter reads the fields only when it is walked, after all static initialization has finished. That is the same reason the existing collection is written as an iterator. I also mention the laziness in the doc comment so that nobody later "optimizes" it into a field.

The predicate is a thin wrapper: `BasePropertySymbols.Contains(symbol)`, using `System.Linq`, which the file already imports. The sequence hands out the same static instances every time. So `Contains` matches the exact objects that `GetSymbol` and the public fields return, whatever equality `SensorPropertySymbol` defines. A null argument compares unequal to every element and gives false, with no extra branch. A symbol built elsewhere with the same name is not one of these instances, and it is correctly not reported as a base property of this library.

Concrete cases under the present lines: `GetSymbol("Manufacturer")` returns `ManufacturerSymbol`. After that the caller has no API to learn that it lives on `"PART_BaseProperties"`. It could only compare it against a list of its own. `GetSymbol("Gain")` returns `GainSymbol`, and again the caller cannot tell that it is not a base property. Under the new lines, `IsBasePropertySymbol(GetSymbol("Manufacturer"))` is true and `IsBasePropertySymbol(GetSymbol("Gain"))` is false. `IsBasePropertySymbol(X0Symbol)` is false, and `IsBasePropertySymbol(null)` is false. Walking `BasePropertySymbols` yields exactly eight symbols, starting with `NameSymbol` and ending with `UserPropertiesSymbol`. `GetSymbol` itself, its tie-break order and its exception text are untouched.

What else has to change is small. The constant goes at the end of the symbol-name constants, alongside the other `const string` members. It is not a symbol name, so its doc comment says it names a part. The eight constructor calls swap the literal for `BasePropertiesPartName`. Their `true` flag and all other arguments stay as they are. The comment in the collection getter says these eight are built with the `"PART_BaseProperties"` argument. It should now name the constant, and it should say that `BasePropertySymbols` must list exactly those symbols. That keeps the invariant stated next to the collection someone is most likely to edit when adding a symbol.

The main risk is drift between the constructor arguments and the hand-written sequence. If someone later builds, say, `CustomUnitSymbol` with the base part, the sequence would be wrong. The explicit list makes that a visible omission, and a test should pin it down rather than leave it to review.

A test should check that `BasePropertySymbols` contains exactly the eight symbols above, in that order, and that each of them also appears in `SensorPropertySymbolCollection`. It should also check that their relative order there matches. It should assert `IsBasePropertySymbol` is true for each of the eight and false for every other symbol in the collection, and false for null. If `ISensorPropertySymbol` turns out to expose its part name, the test should also assert that the symbols whose part equals `BasePropertiesPartName` are exactly the base sequence. That is probably the strongest guard against drift.

Callers that use `SensorPropertySymbols` today keep compiling and behaving the same. No public name is removed or renamed, and the new members are additions. The collection stays internal and its yield order does not move. The part string passed to the constructors has the same value as before, so saved data and anything keyed on the part name are unaffected.

@@ -185,6 +185,12 @@
         /// SymbolName for the UserProperties attached property.
         /// </summary>
         public const string UserPropertiesSymbolName = "UserProperties";
+
+        /// <summary>
+        /// Name of the part that hosts the base properties of a sensor, such as its name,
+        /// manufacturer, model and unit. This is a part name, not a symbol name.
+        /// </summary>
+        public const string BasePropertiesPartName = "PART_BaseProperties";
 
         #endregion
 
@@ -218,6 +224,42 @@
             // because the text is shown to the user. A null name formats as an empty string here
             // instead of failing inside string.Format.
             throw new SensorLibraryException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorUnknownSymbol, name));
+        }
+
+        /// <summary>
+        /// Gets the symbols whose properties are hosted by the <see cref="BasePropertiesPartName"/> part.
+        /// </summary>
+        /// <remarks>
+        /// The sequence follows the relative order of the full symbol collection and hands out the
+        /// same static instances. It is built lazily on purpose: a static field declared here would
+        /// be initialized before the symbol fields below and would capture nulls.
+        /// </remarks>
+        public static IEnumerable<ISensorPropertySymbol> BasePropertySymbols
+        {
+            get
+            {
+                yield return NameSymbol;
+                yield return SensorTypeSymbol;
+                yield return SensorSubTypeSymbol;
+                yield return ManufacturerSymbol;
+                yield return ModelSymbol;
+                yield return UnitSymbol;
+                yield return PhysicalMeasurementSymbol;
+                yield return UserPropertiesSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a symbol belongs to the <see cref="BasePropertiesPartName"/> part.
+        /// </summary>
+        /// <param name="symbol">The symbol to check.</param>
+        /// <returns>
+        /// True if the symbol is one of the <see cref="BasePropertySymbols"/>; otherwise, false.
+        /// A null symbol is never a base property symbol.
+        /// </returns>
+        public static bool IsBasePropertySymbol(ISensorPropertySymbol symbol)
+        {
+            return BasePropertySymbols.Contains(symbol);
         }
 
         #endregion
@@ -245,9 +287,9 @@
                 yield return ManufacturerSymbol;
                 yield return ModelSymbol;
                 // Only Name, SensorType, SensorSubType, Manufacturer, Model, Unit,
-                // PhysicalMeasurement and UserProperties are built with the "PART_BaseProperties"
-                // argument and the true flag. The scaling-related symbols that follow from here on
-                // use the shorter constructor.
+                // PhysicalMeasurement and UserProperties are built with BasePropertiesPartName and
+                // the true flag, and BasePropertySymbols has to list exactly those. The
+                // scaling-related symbols that follow from here on use the shorter constructor.
                 yield return ScalingTypeSymbol;
                 // X0, Y0, X1 and Y1 are doubles that default to 0.0, so a fresh sensor holds both
                 // points at the origin until they are set.
@@ -315,7 +357,7 @@
                 typeof(string),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameNameSymbol),
-            "PART_BaseProperties",
+            BasePropertiesPartName,
             true);
 
         /// <summary>
@@ -329,7 +371,7 @@
                 typeof(SensorType),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameSensorTypeSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -343,7 +385,7 @@
                 typeof(SensorSubType),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameSensorSubTypeSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -357,7 +399,7 @@
                 typeof(string),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameManufacturerSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -371,7 +413,7 @@
                 typeof(string),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameModelSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -541,7 +583,7 @@
                 typeof(Unit),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameUnitSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -555,7 +597,7 @@
                 typeof(PhysicalMeasurement),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNamePhysicalMeasurementSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         /// <summary>
@@ -733,7 +775,7 @@
                 typeof(ISensorLibraryUserProperties),
                 PropertySymbolAttributes.Public,
                 LocalizedStrings.DisplayNameUserPropertiesSymbol),
-                "PART_BaseProperties",
+                BasePropertiesPartName,
                 true);
 
         #endregion
